Clicks inside the embedded browser never reach WinForms code. The native browser window takes the mouse input, so the panel's MouseDown never fires for the page. The only trace of a click today is that the panel forwards a bare message to the owning form on every WM_PARENTNOTIFY. That message carries no button, no position and no modifier state, and it is sent for window creation and destruction too. Hosts need a proper managed event for presses over the browser, with the button, the position on the panel and the keyboard state, to build context menus or focus handling. Forwarding to the form must keep working unchanged.

The panel's WndProc only looks at WM_PARENTNOTIFY. When one arrives it finds the owning form and sends it message 0x0500 with both parameters zero, then lets base.WndProc handle the message. Windows sends WM_PARENTNOTIFY when a child window is created or destroyed, and also when a mouse button goes down over a child. So the form gets the same zero-parameter nudge for all of these. Nothing in the panel tells a caller which button was pressed, where, or whether it was a click at all.

The need comes from how the control is built. CefWebBrowser is docked to fill the panel, and CEF probably hosts its own native window inside it. That native window consumes mouse input, so the panel's MouseDown, MouseClick and similar events never fire for clicks on the page. The WM_PARENTNOTIFY path is the one place where the panel learns about presses at all, and today that information is thrown away.

I want a public BrowserMouseDown event on the panel. It carries a MouseEventArgs subclass, BrowserMouseEventArgs, that adds a CefEventFlags Modifiers property. Deriving from MouseEventArgs means handlers get Button, X, Y and Location in the shape WinForms code already expects. The CEF flags add the keyboard and button state in the vocabulary the rest of the file already uses. I raise it through a protected virtual OnBrowserMouseDown, following the usual WinForms pattern, so subclasses can hook in without subscribing.

I could raise the panel's existing MouseDown through OnMouseDown instead. I decide against it. Code that subscribes to MouseDown today only sees presses on the bare panel, and with a Fill-docked child that almost never happens. Feeding page clicks into it would quietly change what those handlers receive. A separate event keeps the new behaviour opt-in. The 0x0500 message to the form also stays exactly as it is: same target, same zero parameters, still sent for every WM_PARENTNOTIFY, and still before anything new happens. The form may rely on it.

Decoding the notification is the core of the work. The low word of wParam names the event that caused it. I add constants for WM_LBUTTONDOWN (0x0201), WM_RBUTTONDOWN (0x0204), WM_MBUTTONDOWN (0x0207) and WM_XBUTTONDOWN (0x020B), next to the existing WM_PARENTNOTIFY and KF_EXTENDED. For the X-button case the high word says which button, so I also add XBUTTON1 and XBUTTON2. Any other low word, such as the creation and destruction notices, produces no arguments and no event. An X-button notice whose high word is neither value is dropped as well.

The position sits in lParam, x in the low word and y in the high word. As Windows documents it, these are client coordinates of the window that receives the notice, here the panel. The values are signed 16-bit, so I cast each word to short before widening. A press just left of the panel's origin then comes out negative instead of near 65535.

Take wParam 0x0201 and lParam 0x00320064. Today the form receives 0x0500 and nothing else happens. With the new code the form still receives 0x0500. Then BrowserMouseDown fires with Button Left, X 100, Y 50, and Modifiers containing LeftMouseButton plus any keyboard flags that are set. With wParam 0x0001, a child being created, the form gets its message as before and no event is raised. With wParam 0x0002020B the button is XButton2, and the low word of lParam 0xFFFB becomes an X of minus five.

For modifiers I want to reuse the logic at the top of GetKeyboardModifiers, which gathers Shift, Control, Alt, NumLock and CapsLock from GetKeyState. I move that block into its own GetStateModifiers and have GetKeyboardModifiers start from it. The extended-key switch below it stays as it is. Moving it exposes a flaw. ModifierKeyPressed casts the Keys value straight to int for GetKeyState, and the block asks about Keys.Shift and Keys.Control. Those are the WinForms modifier flags 0x10000 and 0x20000, not the virtual-key codes, so GetKeyState does not look at the Shift or Control keys at all. Keys.Menu, used for Alt, already is a real virtual key. In the shared helper I ask about Keys.ShiftKey and Keys.ControlKey instead. Otherwise the new event would report ShiftDown and ControlDown wrongly from day one. GetKeyboardModifiers picks up the same correction, which is a plain improvement since it is private.

The button flags need care. CefEventFlags has LeftMouseButton, MiddleMouseButton and RightMouseButton, but nothing for the X buttons. So for XButton1 and XButton2 the pressed button adds no flag. I also want buttons that were already held, so a right press while the left is down reports both. GetKeyState answers for Keys.LButton, Keys.MButton and Keys.RButton with the same high bit that ModifierKeyPressed tests. A small GetMouseButtonModifiers collects those, and I widen the comment on ModifierKeyPressed to say it covers mouse buttons too.

There is a catch with key state. GetKeyState is per thread and follows the messages that thread has read. If CEF runs its window on another thread, which is probably the case with its multi-threaded message loop, the panel's thread may not yet see the button as down. So I OR in the flag for the button named by the notice itself, whatever GetKeyState says. Keyboard modifiers could lag the same way in that setup. I accept that, because it matches what the existing helpers already do, and a mismatch only affects the informational flags, not the button or position.

The order inside WndProc matters. The form is notified first, as now. Then the notice is decoded and the event raised. Then base.WndProc runs for every message, as before. So the existing comment about the base handler stays true. A handler that throws would now stop base.WndProc for that one message. That is the ordinary WinForms contract for events raised from WndProc, so I do not wrap it.

The event gets Category and Description attributes from System.ComponentModel, which the file already imports, so it appears sensibly in the designer. Everything else it needs — MouseButtons, MouseEventArgs and the generic EventHandler — comes from System and System.Windows.Forms, which are already imported. Notification only exists for presses. Windows sends no WM_PARENTNOTIFY for releases, moves or wheel input, so the doc comment says plainly that only presses are reported, and I do not pretend to offer an up event. The file header comment gets a sentence about the new event.

A test should send WM_PARENTNOTIFY to the panel with wParam 0x0201 and lParam 0x00320064. It should check one BrowserMouseDown with Left, 100, 50 and LeftMouseButton set. With wParam 0x0001 it should check that no event fires. It should check that an lParam low word of 0xFFFB gives an X of minus five, and that XBUTTON2 in the high word maps to XButton2. It should also check that the owning form still receives 0x0500 in every case, including the creation notice.

Existing callers are unaffected. The constructor still takes the URL and builds the Chrome child, Browser still returns the same IWebBrowser that can be cast to CefWebBrowser, and no existing member changes its signature.

@@ -2,7 +2,9 @@
  * A WinForms panel that hosts a CefWebBrowser child and exposes it as IWebBrowser. StartUrl and
  * BackColor are forwarded to the child, and SetBrowserType builds the child, so the constructor
  * sets StartUrl first. The panel also turns Win32 key state and a key message's wParam and lParam
- * into CefEventFlags, and on WM_PARENTNOTIFY it sends a message to the owning form.
+ * into CefEventFlags, and on WM_PARENTNOTIFY it sends a message to the owning form. Mouse button
+ * presses reported through WM_PARENTNOTIFY are also raised as the BrowserMouseDown event, since
+ * the native browser window swallows them before the panel's own mouse events can see them.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,12 @@
 	{
 		private const int WM_PARENTNOTIFY = 0x0210;
 		private const int KF_EXTENDED = 0x0100;
+		private const int WM_LBUTTONDOWN = 0x0201;
+		private const int WM_RBUTTONDOWN = 0x0204;
+		private const int WM_MBUTTONDOWN = 0x0207;
+		private const int WM_XBUTTONDOWN = 0x020B;
+		private const int XBUTTON1 = 0x0001;
+		private const int XBUTTON2 = 0x0002;
 
 		private string startUrl = string.Empty;
 
@@ -81,6 +89,31 @@
 			}
 		}
 
+		/// <summary>
+		///     Raised when a mouse button is pressed over the hosted browser window.
+		/// </summary>
+		/// <remarks>
+		///     The native browser window consumes mouse input, so the panel's own MouseDown event never
+		///     fires for clicks on the page. Windows still reports button presses to the panel through
+		///     WM_PARENTNOTIFY, and this event surfaces them. Only presses are reported; Windows sends no
+		///     notification for releases, moves or wheel input.
+		/// </remarks>
+		[Category( "Mouse" )]
+		[Description( "Occurs when a mouse button is pressed over the hosted browser." )]
+		public event EventHandler<BrowserMouseEventArgs> BrowserMouseDown;
+
+		/// <summary>
+		///     Raises the BrowserMouseDown event.
+		/// </summary>
+		protected virtual void OnBrowserMouseDown( BrowserMouseEventArgs e )
+		{
+			var handler = this.BrowserMouseDown;
+			if( null != handler )
+			{
+				handler( this, e );
+			}
+		}
+
 		public Color BackColor
 		{
 			get
@@ -115,15 +148,17 @@
 		} 
 		#endregion
 
-		private CefEventFlags GetKeyboardModifiers( ref Message m )
+		private CefEventFlags GetStateModifiers()
 		{
 			// Shift, Control and Alt count when their key-state high bit is set, and NumLock and
-			// CapsLock count when their toggle bit is set.
+			// CapsLock count when their toggle bit is set. GetKeyState expects the virtual-key
+			// codes ShiftKey and ControlKey; the Keys.Shift and Keys.Control modifier flags lie
+			// outside the virtual-key range.
 			CefEventFlags modifiers = 0;
 
-			if( ModifierKeyPressed( Keys.Shift ) )
+			if( ModifierKeyPressed( Keys.ShiftKey ) )
 				modifiers |= CefEventFlags.ShiftDown;
-			if( ModifierKeyPressed( Keys.Control ) )
+			if( ModifierKeyPressed( Keys.ControlKey ) )
 				modifiers |= CefEventFlags.ControlDown;
 			if( ModifierKeyPressed( Keys.Menu ) )
 				modifiers |= CefEventFlags.AltDown;
@@ -131,6 +166,84 @@
 				modifiers |=  CefEventFlags.NumLockOn;
 			if( IsKeyToggled( Keys.CapsLock ) )
 				modifiers |= CefEventFlags.CapsLockOn;
+
+			return modifiers;
+		}
+
+		private CefEventFlags GetMouseButtonModifiers()
+		{
+			// Buttons that are already held when the press arrives; GetKeyState reports them
+			// with the same high bit as keyboard keys.
+			CefEventFlags modifiers = 0;
+
+			if( ModifierKeyPressed( Keys.LButton ) )
+				modifiers |= CefEventFlags.LeftMouseButton;
+			if( ModifierKeyPressed( Keys.MButton ) )
+				modifiers |= CefEventFlags.MiddleMouseButton;
+			if( ModifierKeyPressed( Keys.RButton ) )
+				modifiers |= CefEventFlags.RightMouseButton;
+
+			return modifiers;
+		}
+
+		private BrowserMouseEventArgs CreateParentNotifyMouseArgs( ref Message m )
+		{
+			// The low word of wParam names the event that caused the notification; for the
+			// X buttons the high word tells which of them was pressed.
+			long wParam = m.WParam.ToInt64();
+			int notification = (int)( wParam & 0xFFFF );
+			int xButton = (int)( ( wParam >> 16 ) & 0xFFFF );
+
+			MouseButtons button;
+			CefEventFlags buttonFlag;
+			switch( notification )
+			{
+				case WM_LBUTTONDOWN:
+					button = MouseButtons.Left;
+					buttonFlag = CefEventFlags.LeftMouseButton;
+					break;
+
+				case WM_RBUTTONDOWN:
+					button = MouseButtons.Right;
+					buttonFlag = CefEventFlags.RightMouseButton;
+					break;
+
+				case WM_MBUTTONDOWN:
+					button = MouseButtons.Middle;
+					buttonFlag = CefEventFlags.MiddleMouseButton;
+					break;
+
+				case WM_XBUTTONDOWN:
+					if( xButton == XBUTTON1 )
+						button = MouseButtons.XButton1;
+					else if( xButton == XBUTTON2 )
+						button = MouseButtons.XButton2;
+					else
+						return null;
+					// CefEventFlags has no flag for the X buttons.
+					buttonFlag = 0;
+					break;
+
+				default:
+					// Creation, destruction and any other notification are not mouse presses.
+					return null;
+			}
+
+			// lParam carries the cursor position in client coordinates, x in the low word and y
+			// in the high word, both signed.
+			long lParam = m.LParam.ToInt64();
+			int x = (short)( lParam & 0xFFFF );
+			int y = (short)( ( lParam >> 16 ) & 0xFFFF );
+
+			// The pressed button is added explicitly because the key state of this thread may
+			// not show it yet when the browser window runs on another thread.
+			CefEventFlags modifiers = GetStateModifiers() | GetMouseButtonModifiers() | buttonFlag;
+			return new BrowserMouseEventArgs( button, x, y, modifiers );
+		}
+
+		private CefEventFlags GetKeyboardModifiers( ref Message m )
+		{
+			CefEventFlags modifiers = GetStateModifiers();
 
 			//Detect extended keys
 			var key = (Keys)m.WParam;
@@ -236,7 +349,7 @@
 
 		private bool ModifierKeyPressed( System.Windows.Forms.Keys key )
 		{
-			// GetKeyState sets its high bit (0x8000) while the key is held down.
+			// GetKeyState sets its high bit (0x8000) while the key or mouse button is held down.
 			return ( ( Input.GetKeyState( (int)key ) & 0x8000 ) != 0 );
 		}
 
@@ -257,8 +370,34 @@
 					// one; the base WndProc still handles every message afterwards.
 					Input.SendMessage( form.Handle, 0x0500, 0u, 0u );
 				}
+
+				// After the form has been told, mouse presses over the browser are raised as
+				// BrowserMouseDown; creation and destruction notices raise nothing.
+				var args = CreateParentNotifyMouseArgs( ref m );
+				if( null != args )
+				{
+					OnBrowserMouseDown( args );
+				}
 			}
 			base.WndProc( ref m );
 		}
+	}
+
+	/// <summary>
+	///     Mouse press reported by CefWebBrowserEx for the hosted browser window.
+	/// </summary>
+	public class BrowserMouseEventArgs : MouseEventArgs
+	{
+		public BrowserMouseEventArgs( MouseButtons button, int x, int y, CefEventFlags modifiers )
+			: base( button, 1, x, y, 0 )
+		{
+			this.Modifiers = modifiers;
+		}
+
+		/// <summary>
+		///     Keyboard and mouse-button state at the time of the press, including the pressed
+		///     button itself when CefEventFlags has a flag for it.
+		/// </summary>
+		public CefEventFlags Modifiers { get; private set; }
 	}
 }
